When a request is refused because a layout is being opened, the ordinary rejection carries a reason and a BadRequest status but an empty message. Anyone reading the response or an error record gets no sentence saying what was refused or why. The refusal should say in plain words that the operation is not supported while a layout is being opened. Code that uses the helper class directly should also be able to have the refused operation named. The existing argument-free call must keep working through the interface, with the general wording. Notification-mode requests must keep their fixed code.

ThrowIfLayoutOpening returns at once when IsOpeningLayout is false. When it is true there are two outcomes. If UseExceptionNotifications is set, the guard throws an InvalidSourceOperationException with the code "100051". Otherwise it throws an InvalidRequestException with reason LayoutOpening, status BadRequest and string.Empty as the last argument. That last argument is the gap: the machine-readable part is filled in and the human-readable part is blank.

The blank text matters because this refusal is temporary. A person who sees a bare bad request may go looking for a mistake in what they sent, while the request may be fine a moment later. The reason value does distinguish the case for a client that knows the enum, but it does not help someone reading the message. An action also knows which operation it is protecting, and the guard has no way to receive that, so even a good general sentence could not say what was turned away.

I want two levels of detail. The argument-free guard gets a general sentence, which improves every existing call without touching any caller. A second form of the guard takes the operation name and puts it at the front of the sentence. Adding an optional parameter to the existing method looks shorter, but the class implements IControllerHelper, and a method with an extra optional parameter does not satisfy an argument-free interface member. The argument-free signature therefore has to stay exactly as it is, and the named form has to sit beside it.

Both forms must make the same decision, so I move the check into one private method that receives the finished message. The order inside it stays: the layout flag first, then the notification mode, then the ordinary rejection. Copying the body into the second guard would put the code "100051" in two places and let the two branches drift apart. The shared tail of the sentence goes into a constant for the same reason, so the two wordings cannot start to disagree.

Take a request that arrives while a layout is opening, with UseExceptionNotifications false. Today ThrowIfLayoutOpening() throws with LayoutOpening, BadRequest and an empty message. Afterwards the same call throws with the same reason and status and the message "Operation not supported while a layout is being opened." Calling ThrowIfLayoutOpening("Favourite") gives "Favourite operation not supported while a layout is being opened." With IsOpeningLayout false, both forms return quietly, as the argument-free one does now.

Notification mode deliberately ignores the new text. That exception takes a fixed code, and whatever handles it probably looks the code up, so mixing a sentence into it would be a protocol change. The summary for the named form has to say this, otherwise a caller could expect the operation name to turn up there too. The message is composed before the flag is read, which costs one small concatenation for the named form and nothing at run time for the general one, since that is built from constants. The name is used exactly as given, so the caller is responsible for passing something readable.

There are two limits to be clear about. The named form is available on ControllerHelper itself, not through IControllerHelper, so controllers that hold the interface probably cannot use it until that interface gains a matching member. They still get the general sentence straight away. The other is that a client comparing the message with an empty string would notice the difference; the reason and the status are the sensible things to test, but how the message is carried into the response still has to be checked.

Tests should pin the full exception text for both forms in the ordinary mode, together with the reason and status, so that a slip in spacing shows up. With notifications on, both forms should throw InvalidSourceOperationException built from "100051". With no layout opening, neither form should throw, whichever mode is set. One more test should make the argument-free call through IControllerHelper, because that is the contract existing code depends on.

@@ -3,7 +3,8 @@
  * guard returns quietly when the request is allowed and otherwise throws a BadRequest
  * InvalidRequestException with a reason. An action therefore calls the guards first, in the order
  * it wants errors reported. The driver answer is captured once, at construction. The licence type
- * and the layout-opening flag are queried again on each call.
+ * and the layout-opening flag are queried again on each call. The layout-opening guard can be told
+ * which operation it protects, and its BadRequest message then names that operation.
  */
 namespace Server.WebAPI.Controllers
 {
@@ -17,6 +18,11 @@
 
     public class ControllerHelper : IControllerHelper
     {
+        /// <summary>
+        /// Common ending of the messages used when a request is refused because of an opening layout.
+        /// </summary>
+        private const string NotSupportedWhileLayoutOpening = "not supported while a layout is being opened.";
+
         private readonly IHttpContextAccessorWrapper httpContextAccessorWrapper;
         private readonly ILicensing licensing;
         private readonly IOpenLayoutService openLayoutService;
@@ -85,9 +91,29 @@
         /// <summary>
         /// Does nothing unless the layout service reports that a layout is being opened. In that
         /// case, notification-mode requests get an InvalidSourceOperationException carrying a fixed
-        /// code, and all other requests get an InvalidRequestException with reason LayoutOpening.
+        /// code, and all other requests get an InvalidRequestException with reason LayoutOpening
+        /// and a general message that does not name the operation.
         /// </summary>
         public void ThrowIfLayoutOpening()
+        {
+            this.ThrowIfLayoutOpeningWithMessage("Operation " + NotSupportedWhileLayoutOpening);
+        }
+
+        /// <summary>
+        /// Same check as the guard without an argument, but the message is built from operationType,
+        /// so "Favourite" gives "Favourite operation not supported while a layout is being opened."
+        /// Notification-mode requests still get only the fixed code, without the operation name.
+        /// </summary>
+        public void ThrowIfLayoutOpening(string operationType)
+        {
+            this.ThrowIfLayoutOpeningWithMessage(operationType + " operation " + NotSupportedWhileLayoutOpening);
+        }
+
+        /// <summary>
+        /// Makes the decision for both layout-opening guards. The message is used only for requests
+        /// that are not in notification mode.
+        /// </summary>
+        private void ThrowIfLayoutOpeningWithMessage(string message)
         {
             if (!this.openLayoutService.IsOpeningLayout)
             {
@@ -99,7 +125,9 @@
                 throw new InvalidSourceOperationException("100051");
             }
 
-            throw new InvalidRequestException(InvalidRequestReason.LayoutOpening, HttpStatusCode.BadRequest, string.Empty);
+            throw new InvalidRequestException(InvalidRequestReason.LayoutOpening,
+                                              HttpStatusCode.BadRequest,
+                                              message);
         }
     }
 }
